A level-up that arrives while a task-finish effect is playing should wait for that effect, and the class comment on TaskControl already promises this. Today LevelUp opens the level-up view at once, whatever IsFinishEfffectPlaying says, and a level-up marked in hasLevelUp is not shown by TaskControl when the effect ends. Please make a level-up requested during the effect stay pending and appear as soon as the flag is cleared. Several level-ups during one effect should show the view once. With no effect playing, LevelUp must still open it immediately. Existing uses of both public members must keep compiling.

The class summary says TaskControl holds the level-up banner back while a task-finish effect plays, but the code beneath it does no such thing. IsFinishEfffectPlaying is a bare public field whose own comment admits that LevelUp does not read it. LevelUp clears hasLevelUp and calls OpenView on the LevelUpEffect singleton, with no condition in front. So the promise holds only if every caller checks the flag first and somebody else remembers to come back later.

There are two halves to the gap. The first is the request: calling LevelUp in the middle of an effect puts the level-up view on top of it. The second is the release: hasLevelUp can be true, yet nothing happens when the flag drops to false, because assigning a plain field has no consequence. MainTopLeftView does test IsFinishEfffectPlaying, so at least one caller knows about the effect, but knowing that it plays does not by itself bring the view up afterwards.

I want both halves inside TaskControl, since it already owns the flag, the pending marker and the opening call. LevelUp will look at the flag first; if an effect is playing it sets hasLevelUp and returns. IsFinishEfffectPlaying becomes a property over a private bool, and its setter stores the value and then calls LevelUp when the new value is false and a level-up is pending. The name, type and public read and write access stay, so ordinary reads and assignments compile as before. Only passing the member by ref or out would break, which is improbable for a flag like this.

The smaller alternative is to guard LevelUp alone and leave the release to whoever ends the effect. That is worse than it looks: if that code calls LevelUp just before clearing the flag, the guard would park the level-up again and it would never show. With the release in the setter, either order works. If LevelUp comes first, it is marked pending and the assignment opens the view. If the assignment comes first, it opens the view and clears hasLevelUp, so a following check of hasLevelUp finds nothing left to do.

Take IsFinishEfffectPlaying true, hasLevelUp false, and a call to LevelUp. Under the present lines hasLevelUp stays false and OpenView runs immediately; setting the flag to false later does nothing. Under the new lines the call leaves hasLevelUp true and opens nothing, and the assignment to false then goes through LevelUp, which sets hasLevelUp back to false and calls OpenView once. With the flag false from the start, LevelUp clears the marker and opens the view, exactly as it does now.

Order matters within the setter. The stored value has to change before LevelUp is called, otherwise LevelUp would still see a playing effect and mark the level-up pending again. LevelUp keeps clearing hasLevelUp ahead of OpenView, so if opening the view leads to another assignment of false, that does not open it a second time. Two level-ups during one effect collapse into a single pending mark, so the player gets one view rather than two. That suits a bool marker, and its comment already speaks of opening the view once.

Assigning false when the flag is already false is harmless with nothing pending. If some caller has set hasLevelUp directly, such an assignment opens the view, which is what a pending mark asks for. What remains to be checked is that the code playing the effect clears the flag on every way out, including when the effect is cut short; a flag stuck at true would now keep the view closed, where previously a direct LevelUp would have opened it.

A test should pin down four things: LevelUp with no effect opens the view at once; LevelUp during an effect opens nothing and leaves hasLevelUp true; clearing the flag then opens the view exactly once and resets the marker; and clearing it with nothing pending opens nothing. A case with two LevelUp calls before the flag clears is worth adding too. The comments on both members and on the class need to follow, because the one saying LevelUp ignores the flag becomes false.

@@ -4,7 +4,8 @@
  * code, the handler shows the error and stops on a non-zero code, so TaskModel only sees
  * successful results. Progress, visibility, ring counts, chapters and function trailers carry no
  * code and go straight to the model. Fun_6_12 edits one ring count in place and raises
- * TaskModel.UpdateAllTask itself.
+ * TaskModel.UpdateAllTask itself. Apart from the replies, LevelUp waits for a running task-finish
+ * effect, and clearing IsFinishEfffectPlaying lets a waiting level-up through.
  */
 using com.game.module.test;
 using com.game.Public.LevelUpEffect;
@@ -16,18 +17,33 @@
 {
     /// <summary>
     /// Task messages (module 6): reads each reply into TaskModel, and holds the player's level-up
-    /// banner back while a task-finish effect plays.
+    /// banner back while a task-finish effect plays, opening it once that effect ends.
     /// </summary>
     public class TaskControl : BaseControl<TaskControl>
     {
         /// <summary>
-        /// Public flag that this class never writes, and LevelUp does not read it.
+        /// True while a task-finish effect plays. LevelUp waits as long as it is set, and setting
+        /// it to false opens the view of a level-up that is still pending.
         /// </summary>
-        public bool IsFinishEfffectPlaying;
+        public bool IsFinishEfffectPlaying
+        {
+            get { return finishEffectPlaying; }
+            set
+            {
+                // Stored first, so that LevelUp below no longer sees the effect as playing.
+                finishEffectPlaying = value;
+                if (!value && hasLevelUp)
+                {
+                    LevelUp();
+                }
+            }
+        }
+
+        private bool finishEffectPlaying;
 
         /// <summary>
-        /// Marks a pending level-up; LevelUp clears it before opening the effect view, so one
-        /// pending level-up opens the view once.
+        /// Marks a pending level-up; LevelUp sets it while a task-finish effect plays, and clears
+        /// it before opening the effect view, so one pending level-up opens the view once.
         /// </summary>
         public bool hasLevelUp;
 
@@ -54,8 +70,17 @@
             AppNet.main.addCMD(1567u, Fun_6_31);
         }
 
+        /// <summary>
+        /// Opens the level-up view, or leaves the level-up pending while a task-finish effect
+        /// plays. Several level-ups during one effect open the view once.
+        /// </summary>
         public void LevelUp()
         {
+            if (IsFinishEfffectPlaying)
+            {
+                hasLevelUp = true;
+                return;
+            }
             hasLevelUp = false;
             Singleton<LevelUpEffect>.Instance.OpenView();
         }
